A repair company row can only be read or written through properties whose item number is part of the name, str10 up to str220 plus the five Name partners. Code that holds the item number as a value, for example while walking the numbered columns of a table, has no supported way to reach the matching item and has to spell out every assignment by hand. Make each item, and each name where one exists, readable and writable by its number. A number that does not exist must fail clearly. Existing properties keep behaving exactly as they do.

The class is a flat row of strings. The header comment describes it as properties in steps of ten, with Name properties only for 130 through 170, each wrapping its own private field. The number is the real identity of an item, yet it exists only inside C# identifiers. Nothing in the class turns the value 30 into str30, so anyone who has the number in a variable is stuck.

That matters because of how rows get filled. I know that the SQL code creates an MsRepairCompany and copies ASM_J17_30 into str30, ASM_J17_120 into str120 and ASM_J17_210 into str210, one statement for each column. The number appears twice in every such statement, and the two have to agree. A slip between 120 and 210 compiles and silently puts text in the wrong item.

The cause is a missing mapping, and the mapping belongs in this class, because only this class knows which numbers exist and which of them carry a name. If each caller writes its own switch, the knowledge that names stop at 170 gets copied around, and the copies drift as soon as an item is introduced.

So I want four methods: GetItem and SetItem for the items, GetItemName and SetItemName for the names. Each is a plain switch on the number that goes through the existing property. Using the properties and not the private fields keeps one rule for empty values: the getter decides that null reads as an empty string, and the new readers inherit that without restating it.

An indexer is the tempting alternative, since row[30] reads nicely. I decide against it because an indexer is a property as far as reflection is concerned. This class looks like something that probably gets bound or serialized by walking its public properties, and a property that demands an argument can upset such code. Methods leave the set of public properties as it is, which is the safer choice for a message type.

Looking the property up by reflection, by building the name from "str" and the number, would be much shorter. It would also hide the mapping from the compiler, so renaming a property would break it only at run time, and a wrong number would surface as a null property object. Replacing the separate fields with an array indexed by number is another route, but it means rewriting every property to gain a lookup that a switch already gives. Twenty-two visible cases are dull but checked at compile time.

Take item 30 first. Today a caller writes repairCom.str30 = text, and with 30 in an int variable there is no member to call at all. With the new methods, SetItem(30, "A1") runs str30 = "A1", after which both str30 and GetItem(30) return "A1". SetItem(30, null) stores null through the same setter, and GetItem(30) then returns "", exactly what str30 returns in that state.

Item 130 shows the relation between a code and its name. The comment on str130Name already says that setting str130 to "7" leaves str130Name reading as empty. SetItem(130, "7") must behave the same way: GetItem(130) gives "7" and GetItemName(130) gives "" until somebody writes the name. I extend that comment to say so, because a reader could easily expect the call by number to be cleverer than the property.

Numbers outside the table need a decision. GetItem(125) or GetItem(230) could return an empty string, but an empty string already means an unset item, and the caller could not tell a typo from a blank. For SetItem a quiet default would lose the value altogether. Both therefore throw ArgumentOutOfRangeException carrying the offending number, with a message that states the valid range.

The name methods are stricter: only 130, 140, 150, 160 and 170 are accepted. GetItemName(120) could arguably return an empty string, since item 120 does exist, but then reading and writing would follow different rules, because SetItemName(120, "x") has nowhere to put the text and must fail. One rule for both is easier to remember, and a loop over names simply runs from 130 to 170. The message for this case differs from the one for unknown items, so that 120 is not reported as missing. The comment on str120 gains the matching remark.

The values themselves stay unchecked. The header says setters store any string as given, including whitespace, and the new writers only judge the number. The header needs a sentence on access by number, so that its claim about unchecked setters is not taken to cover the number argument as well. The exception type comes from System, so the file needs that using directive.

For callers nothing changes unless they opt in. The properties keep their names, types and bodies, and the additions are four public methods and two private message constants. One thing still has to be checked: MsAssetBase might already declare a method with one of these names and the same parameters, in which case the compiler would warn about hiding and I would choose another name. I consider that unlikely.

Moving the SQL code over to a loop is a separate step. It would be right only where the query really returns a column for each number in the loop, and that has to be checked query by query. The new methods are useful without it, for instance where only a handful of numbers is needed, and the direct assignments remain perfectly valid beside them.

A test should pin the mapping itself, since a swapped case is a mistake the compiler cannot catch. For every number from 10 to 220 in steps of ten, write a distinct string with SetItem, then compare each strN property with its expected text, and GetItem as well. Reading back only through GetItem would miss a pair of swaps that cancel out. The same goes for the five names. Beyond that I would assert that a new instance gives "" for GetItem(220), that 0, 125 and 230 throw from all four methods, and that 120 and 180 throw only from the name methods.

@@ -4,7 +4,11 @@
  * field, and its getter returns "" when that field is null or empty. A new instance therefore
  * reads "" from every property even though all fields start null. Setters apply no checks, so any
  * string, including null or whitespace, is stored as given.
+ * GetItem and SetItem reach the same properties by number, 10 to 220. GetItemName and SetItemName
+ * do so for the Name properties, 130 to 170. All four throw for a number they do not cover.
  */
+using System;
+
 namespace Callemex.Asm.Message
 {
     /// <summary>
@@ -12,6 +16,10 @@
     /// </summary>
     public class MsRepairCompany : MsAssetBase
     {
+        // Messages for numbers refused by the methods that work by item number.
+        private const string NoSuchItem = "Items are numbered 10 to 220 in steps of ten.";
+        private const string NoSuchName = "Only items 130 to 170, in steps of ten, have a name.";
+
         /// <summary>
         /// Backing field for str10. It remains null until assigned and keeps null if null is
         /// assigned.
@@ -89,7 +97,8 @@
         private string _str120;
         /// <summary>
         /// Part of the run from str10 to str120 that has no Name partner. Each of these is plain
-        /// string storage with the "" fallback.
+        /// string storage with the "" fallback. Their numbers work in GetItem and SetItem but are
+        /// refused by GetItemName and SetItemName.
         /// </summary>
         public string str120
         {
@@ -105,7 +114,8 @@
         private string _str130Name;
         /// <summary>
         /// Begins the five Name properties, for str130 to str170. Each has its own storage, so
-        /// setting str130 = "7" leaves str130Name reading "".
+        /// setting str130 = "7" leaves str130Name reading "". SetItem(130, "7") does the same; the
+        /// name changes only through str130Name or SetItemName.
         /// </summary>
         public string str130Name
         {
@@ -168,6 +178,38 @@
             get { return !string.IsNullOrEmpty(_str170Name) ? _str170Name : ""; }
             set { _str170Name = value; }
         }
+        /// <summary>
+        /// Reads the Name property of the item with this number, so 130 gives str130Name. Throws
+        /// ArgumentOutOfRangeException for any number without a Name property, 120 included.
+        /// </summary>
+        public string GetItemName(int number)
+        {
+            switch (number)
+            {
+                case 130: return str130Name;
+                case 140: return str140Name;
+                case 150: return str150Name;
+                case 160: return str160Name;
+                case 170: return str170Name;
+                default: throw new ArgumentOutOfRangeException("number", number, NoSuchName);
+            }
+        }
+        /// <summary>
+        /// Writes the Name property of the item with this number and leaves the item itself alone.
+        /// Accepts the same numbers as GetItemName; the name is stored unchecked.
+        /// </summary>
+        public void SetItemName(int number, string name)
+        {
+            switch (number)
+            {
+                case 130: str130Name = name; break;
+                case 140: str140Name = name; break;
+                case 150: str150Name = name; break;
+                case 160: str160Name = name; break;
+                case 170: str170Name = name; break;
+                default: throw new ArgumentOutOfRangeException("number", number, NoSuchName);
+            }
+        }
         private string _str180;
         public string str180
         {
@@ -206,5 +248,71 @@
             get { return !string.IsNullOrEmpty(_str220) ? _str220 : ""; }
             set { _str220 = value; }
         }
+        /// <summary>
+        /// Reads the item with this number, so 30 gives str30, with the same "" fallback. Throws
+        /// ArgumentOutOfRangeException for a number that has no property.
+        /// </summary>
+        public string GetItem(int number)
+        {
+            switch (number)
+            {
+                case 10: return str10;
+                case 20: return str20;
+                case 30: return str30;
+                case 40: return str40;
+                case 50: return str50;
+                case 60: return str60;
+                case 70: return str70;
+                case 80: return str80;
+                case 90: return str90;
+                case 100: return str100;
+                case 110: return str110;
+                case 120: return str120;
+                case 130: return str130;
+                case 140: return str140;
+                case 150: return str150;
+                case 160: return str160;
+                case 170: return str170;
+                case 180: return str180;
+                case 190: return str190;
+                case 200: return str200;
+                case 210: return str210;
+                case 220: return str220;
+                default: throw new ArgumentOutOfRangeException("number", number, NoSuchItem);
+            }
+        }
+        /// <summary>
+        /// Writes the item with this number. Only the number is checked, as in GetItem; the value
+        /// is stored as given, and a Name property is never touched.
+        /// </summary>
+        public void SetItem(int number, string value)
+        {
+            switch (number)
+            {
+                case 10: str10 = value; break;
+                case 20: str20 = value; break;
+                case 30: str30 = value; break;
+                case 40: str40 = value; break;
+                case 50: str50 = value; break;
+                case 60: str60 = value; break;
+                case 70: str70 = value; break;
+                case 80: str80 = value; break;
+                case 90: str90 = value; break;
+                case 100: str100 = value; break;
+                case 110: str110 = value; break;
+                case 120: str120 = value; break;
+                case 130: str130 = value; break;
+                case 140: str140 = value; break;
+                case 150: str150 = value; break;
+                case 160: str160 = value; break;
+                case 170: str170 = value; break;
+                case 180: str180 = value; break;
+                case 190: str190 = value; break;
+                case 200: str200 = value; break;
+                case 210: str210 = value; break;
+                case 220: str220 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, NoSuchItem);
+            }
+        }
     }
 }
